The layout provider test does not prove what it claims. Its only check after disposal sends a stack selection, yet no stack selection is ever shown to refresh the layout while the provider is live, so silence afterwards means little. A layer selection is tried only with an unknown document ID, and a drill-span selection only with the right one.

Cover all three selections and the feature set change in each situation: foreign, own and disposed. Also cover two open documents sharing one messenger, where disposing one provider must not silence the other.

The present test sends four kinds of message through one messenger, but no kind goes through all three situations. The layer selection goes out only with a fresh GUID, the drill-span selection only with document.DocumentId, and the stack selection only after provider.Dispose(). The feature set change appears as foreign and as the document's own, but not after disposal. Each assertion is correct on its own terms, yet together they leave gaps that a broken provider can slip through.

The weakest spot is the end. After Dispose the test sends SelectedStackChangedMessage and expects the count to stay at 2. Take a provider that never listens for stack selections at all: raised reaches 2 from the drill-span selection and the feature set, the stack message does nothing, and the test passes. The silence is credited to Dispose although nothing was ever listening. Once the same message has to raise the event while the provider is live, the live count for that provider is 3 instead of 4 and the test fails where the fault is.

The foreign half has a similar hole. Suppose the provider compares the ID for layer selections but forgets to for drill spans. Today the unknown GUID travels only on a layer message, so raised is empty, and the later drill-span message with the right ID raises once as expected. With all three selections sent under unknown IDs, the drill-span one puts an entry in raised and Assert.Empty(raised) fails. I also assert that sent is empty at that point, because a provider could stay quiet on its event and still broadcast a ViewModelCollectionChangedMessage.

For the live part I send layer, stack and drill-span selections with the document's own ID and then the feature set change, and expect four events and four messages. The comment about both refreshes has to speak of every refresh, since there are now four, and the check for a null ParentViewFullPath and a null LayoutGroup runs over all of them. The provider presumably handles all three selections alike, as the opening description speaks of messages for the document's ID in general. If layer or stack selections turn out not to refresh the layout, that is precisely what this test ought to bring to light.

After disposal I repeat the same four messages rather than the stack one alone. If the provider registers separately for each message type, which is probable, Dispose could miss one of them. A provider that forgets to drop its layer registration passes today, because no layer message follows Dispose and the count stays at 2. Under the new checks the layer message takes raised from 4 to 5 and the assertion fails. Checking sent as well as raised means a leftover broadcast is caught too.

The remaining need is a second document. A random GUID stands in for another document well enough, but it says nothing about two providers living on one messenger, which is the arrangement that several open documents would probably produce. The risk there lies in Dispose: unregistering too broadly would silence the neighbour, and no test with a single provider can notice. So a separate test builds two providers, selects a layer in the first document, and expects exactly one message whose Sender is the first provider.

That test then disposes the first provider and sends a layer selection for each document. Only the second may answer, so sent holds two messages and the latter comes from secondProvider. If Dispose cleared the whole messenger, the count would stay at 1, or drop no further messages into sent at all. If the first provider kept listening, the count would be 3. I use Sender rather than two event handlers because the existing test already relies on the provider naming itself there, and one list then shows both the number and the order.

Creating a document takes a component and a temporary path, and needing that three times justifies a small CreateDocument helper. Each call makes its own component, so the two documents share nothing but the messenger. I considered creating both from one component, but then a failure could come from shared services instead of the provider. The test does assume that two new documents get different IDs, which is probably so; if they did not, both providers would answer the first selection and Assert.Single would fail.

I keep the counts as totals after each group of messages instead of checking after every send. That leaves one theoretical blind spot, where one message refreshes twice and another not at all, but it keeps the test readable and follows its present shape. Disposing secondProvider at the end keeps it referenced throughout, which matters if the messenger holds its recipients weakly, and leaves neither provider registered. The opening description is brought into line with all of this, since it speaks of a single further selection message after Dispose.

@@ -2,9 +2,9 @@
  * Creates a new standard stackup document in a temporary file and gives it to a
  * StandardViewLayoutProvider through a document view model. The test then drives the provider
  * through a shared messenger. Messages carrying an unknown document ID or a different feature set
- * manager raise nothing. Messages for the document's ID and its own feature set manager each raise
- * the event once and send one ViewModelCollectionChangedMessage. After Dispose, a further
- * selection message raises nothing.
+ * manager raise nothing. Every selection message for the document's ID, and a change of its own
+ * feature set manager, raises the event once and sends one ViewModelCollectionChangedMessage.
+ * After Dispose, none of them does. A second test has two documents share one messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,20 @@
             public IStackupDocumentInternal Document { get; set; }
         }
 
+        /// <summary>
+        /// Creates a new standard stackup document from a component of its own.
+        /// </summary>
+        private static IStackupDocumentInternal CreateDocument()
+        {
+            var component = NewStackupDocumentTests.CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors());
+            return (IStackupDocumentInternal)component.CreateNewStackupDocument(
+                Path.Combine(Path.GetTempPath(), "lsm-" + Guid.NewGuid().ToString("N") + ".stackupx"));
+        }
+
         [Fact]
         public void The_layout_is_refreshed_for_its_own_documents_selections_and_features_until_disposed()
         {
-            var component = NewStackupDocumentTests.CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors());
-            var document = (IStackupDocumentInternal)component.CreateNewStackupDocument(
-                Path.Combine(Path.GetTempPath(), "lsm-" + Guid.NewGuid().ToString("N") + ".stackupx"));
+            var document = CreateDocument();
             var messenger = new GalaSoftMessenger();
             var provider = new StandardViewLayoutProvider(messenger, new DocumentView { Document = document });
             var raised = new List<ViewModelCollectionChangedEventArgs>();
@@ -58,25 +66,57 @@
             // A fresh GUID matches no document, and an empty IFeatureSetManager host object is not
             // the document's feature set manager.
             messenger.Send(new SelectedLayerChangedMessage(this, Guid.NewGuid(), null));
+            messenger.Send(new SelectedStackChangedMessage(this, Guid.NewGuid(), null));
+            messenger.Send(new SelectedDrillSpanChangedMessage(this, Guid.NewGuid(), null));
             messenger.Send(new FeatureSetChangedMessage(HostObject.Of<IFeatureSetManager>(new Dictionary<string, Func<object[], object>>())));
             Assert.Empty(raised);
+            Assert.Empty(sent);
 
+            messenger.Send(new SelectedLayerChangedMessage(this, document.DocumentId, null));
+            messenger.Send(new SelectedStackChangedMessage(this, document.DocumentId, null));
             messenger.Send(new SelectedDrillSpanChangedMessage(this, document.DocumentId, null));
             messenger.Send(new FeatureSetChangedMessage(document.FeatureSetManager));
-            // One refresh each, for the drill-span selection and for the document's own feature
-            // set.
-            Assert.Equal(2, raised.Count);
-            // Both refreshes carry a null parent view path and a null layout group.
+            // One refresh each, for the layer, stack and drill-span selections and for the
+            // document's own feature set.
+            Assert.Equal(4, raised.Count);
+            // Every refresh carries a null parent view path and a null layout group.
             Assert.All(raised, e => Assert.True(e.ParentViewFullPath == null && e.LayoutGroup == null));
-            Assert.Equal(2, sent.Count);
+            Assert.Equal(4, sent.Count);
             // The provider sends the message with itself as the sender.
             Assert.Same(provider, sent[0].Sender);
 
             provider.Dispose();
-            // This message carries the document's own ID, yet the count stays at 2 because the
-            // provider has been disposed.
+            // Each of these messages refreshed the layout above, yet the counts stay at 4 because
+            // the provider has been disposed.
+            messenger.Send(new SelectedLayerChangedMessage(this, document.DocumentId, null));
             messenger.Send(new SelectedStackChangedMessage(this, document.DocumentId, null));
-            Assert.Equal(2, raised.Count);
+            messenger.Send(new SelectedDrillSpanChangedMessage(this, document.DocumentId, null));
+            messenger.Send(new FeatureSetChangedMessage(document.FeatureSetManager));
+            Assert.Equal(4, raised.Count);
+            Assert.Equal(4, sent.Count);
+        }
+
+        [Fact]
+        public void Providers_sharing_a_messenger_each_follow_only_their_own_document()
+        {
+            var first = CreateDocument();
+            var second = CreateDocument();
+            var messenger = new GalaSoftMessenger();
+            var firstProvider = new StandardViewLayoutProvider(messenger, new DocumentView { Document = first });
+            var secondProvider = new StandardViewLayoutProvider(messenger, new DocumentView { Document = second });
+            var sent = new List<ViewModelCollectionChangedMessage>();
+            messenger.Register<ViewModelCollectionChangedMessage>(this, sent.Add);
+
+            messenger.Send(new SelectedLayerChangedMessage(this, first.DocumentId, null));
+            Assert.Same(firstProvider, Assert.Single(sent).Sender);
+
+            // Disposing one provider leaves the other listening.
+            firstProvider.Dispose();
+            messenger.Send(new SelectedLayerChangedMessage(this, first.DocumentId, null));
+            messenger.Send(new SelectedLayerChangedMessage(this, second.DocumentId, null));
+            Assert.Equal(2, sent.Count);
+            Assert.Same(secondProvider, sent[1].Sender);
+            secondProvider.Dispose();
         }
     }
 }
